Enum names, reflex signal types and stimulus outputs keep the language that was in effect when their texts were first asked for. If the language changes while the program runs, those texts stay in the old one until restart, so a later report can carry labels in the wrong language. Each text should come back in the language in effect at the time of the request, including after switching back, and when threads use different UI languages. Placeholder texts for missing resources and the exception for unknown values should stay as they are.

The cause is the same in both halves of this code: finished strings are kept, and nothing records which language they are in. The provider fills `_resourceStrings` once and leaves early from `EnsureResources` whenever the field is not null. `EnumUtil` fills its two sorted lists once and checks only for null. Both are sensible savings as long as the language is fixed for the life of the process, and both give wrong output as soon as it is not.

Take a provider for an enum named `Ear`, and suppose its resources hold "Left" in English and "Links" in German under the key `EnumEarLeft`. Under the present lines, a first `GetString(Ear.Left)` with an English UI culture builds the table and returns "Left". If the UI culture then becomes German, the next call finds the field filled, skips the lookup and returns "Left" again. It goes on doing so for as long as that provider lives.

The stimulus outputs behave alike. `StimulusOutputToString(StimulusOutput.Ipsi)` reads `StringResources.Ipsi` only while the list is being created, so the string stored at that moment is what every later call returns. These fields are static, so creating a new object does not help here, whereas a fresh provider would at least start with an empty table.

For the provider I want one table per UI culture. `GetString` reads `CultureInfo.CurrentUICulture` on each call and fetches the table for that culture, building it if this is the first time it is needed. In the example, the second call finds no German table, builds one and returns "Links". Switching back to English finds the first table still there and returns "Left" without any new lookup.

The obvious smaller step is to keep the single table, remember its culture beside it and rebuild when the two differ. I decide against that because the UI culture belongs to a thread. If a report is prepared on a worker thread in one language while the screen uses another, the two would keep replacing each other's table. Worse, one thread could check the culture, lose the table to the other thread, and then read a text in the wrong language.

Another route is to drop the table and look up one key per call. That would also be correct, but the type builds all of its texts together today, and a lookup that fails by exception is caught once per value and remembered as a placeholder. Without a table, a missing resource set would throw and be caught on every call. Keeping whole tables preserves that saving, at the cost of one small dictionary for each language actually used.

Since rebuilding now happens in the middle of a run, how a table becomes visible to others matters more than before. The present code assigns the empty dictionary to the field and then fills it, so another thread arriving during the loop sees a table with entries missing. I fill a local dictionary, return it when it is complete, and let a `ConcurrentDictionary` store it through `GetOrAdd`. Two threads may both build the same language at the same time, but only one result is kept and the two hold the same texts.

`GetOrAdd` hands the culture to the build method, and I pass it on to `ResourceManager.GetString` explicitly. Without the culture argument, the resource manager uses the current UI culture, which is the same value here, so the first call gives what it gives today. Passing it ties the texts to the key they are stored under instead of relying on the two agreeing. `CultureInfo` works as a key because its equality rests on the culture and not on the object instance.

`EnumUtil` needs a different treatment, because it reads properties of `StringResources` rather than going through a resource manager of its own. Its texts follow `StringResources.Culture`, as the comment on the fields says, and that need not equal the thread's UI culture. Keying those lists by `CurrentUICulture` could therefore file a text under the wrong language. What I can do is keep the fixed mapping and let each entry be a small function that reads its property when called.

With that, `StimulusOutputToString(StimulusOutput.Ipsi)` finds the entry and then reads `StringResources.Ipsi` afresh, so it yields whatever the resource class gives at that moment. The mapping from value to resource never depends on the language, so the lists may still be built once and kept. The cost is one resource read per call, which should be negligible for labels. No invalidation is needed, because no text is stored.

Failures have to stay where they are. A value that is not a declared member still reaches a dictionary indexer without an entry and throws `KeyNotFoundException`, and so does a signal type or stimulus output outside the lists, since the indexer runs before the function is called. If the build itself throws, for instance because `T` is not an enum, `GetOrAdd` stores nothing and the next call tries again, just as a field left null does today.

The placeholders keep their wording too. A missing or empty resource still gives "Not translated Ear.Left" for the example enum, and a lookup that throws still gives "No resource available Ear.Left". They are now decided per language, so a value may be translated in one table and a placeholder in another. If a language has no text of its own for a key, the resource manager falls back to the parent or neutral resources as usual, so the placeholder appears only when nothing is found there either.

The public signatures stay the same, so callers compile unchanged. What they can notice is the language of the result after a switch, and that two threads with different UI cultures each get their own. Code that keeps a returned string will still hold the old text and has to ask again; whether any screen does that remains to be checked. The comments that describe texts fixed at the first call become false, including the summary at the top, so they need rewriting along with the code.

A test should use one provider instance, ask for a value under one UI culture, switch, ask again, then switch back and expect the first text. It should do the same for one signal type and one stimulus output, changing the culture that `StringResources` uses. I would also pin that a value cast from an undeclared integer still throws `KeyNotFoundException` after a switch, and that a missing key still produces the placeholder. The test must restore the culture afterwards, because `StringResources.Culture` is shared by everything else in the process.

@@ -1,9 +1,12 @@
 /*
  * Turns enum values and reflex test state into display text taken from string resources.
- * EnumResourceProvider builds its whole value-to-text table on first use, looking up each key by
- * name. EnumUtil does the same for reflex signal types and stimulus outputs, using fixed tables
- * built on first call. It also formats a reflex test's stimulus level or threshold marker.
+ * EnumResourceProvider builds a whole value-to-text table for each UI culture it is used in,
+ * looking up each key by name. EnumUtil covers reflex signal types and stimulus outputs with fixed
+ * tables that lead from a value to its string resource, which is read on every call. Both
+ * therefore follow a change of language while the program runs. EnumUtil also formats a reflex
+ * test's stimulus level or threshold marker.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using IxbeVel.Immittance.Interface;
@@ -26,10 +29,12 @@
             /// </summary>
             private readonly System.Type _resourceType;
             /// <summary>
-            /// This stays null until the first GetString call and is never rebuilt afterwards. The
-            /// texts therefore stay in the UI culture that was current at that first call.
+            /// Holds one table of texts for each UI culture that was current during a GetString
+            /// call. A table is complete when it is stored here and is never changed afterwards, so
+            /// threads with different UI cultures can use the same provider.
             /// </summary>
-            private Dictionary<T, string> _resourceStrings;
+            private readonly ConcurrentDictionary<CultureInfo, Dictionary<T, string>> _resourceStringsByCulture =
+                new ConcurrentDictionary<CultureInfo, Dictionary<T, string>>();
             private const string prefix = "Enum";
 
             public EnumResourceProvider(System.Type resourceType)
@@ -38,21 +43,26 @@
             }
             public string GetString(T value)
             {
-                EnsureResources();
+                // The UI culture can change between calls, so it is read every time. Its table is
+                // built only if this culture has not been used before.
+                var resourceStrings = _resourceStringsByCulture.GetOrAdd(
+                    CultureInfo.CurrentUICulture, BuildResourceStrings);
                 // A value that is not a declared member, such as an integer cast to T, throws
                 // KeyNotFoundException.
-                return _resourceStrings[value];
+                return resourceStrings[value];
             }
-            private void EnsureResources()
+            /// <summary>
+            /// Builds the table with the texts of all declared members of T in the given culture.
+            /// </summary>
+            private Dictionary<T, string> BuildResourceStrings(CultureInfo culture)
             {
-                if(_resourceStrings != null) return;
+                var resourceStrings = new Dictionary<T, string>();
                 
                 Type typeInfo = typeof(T);
                 var resourceManager = new ResourceManager(_resourceType);
                 // Alias members share a value: each value once.
                 var values = Enum.GetValues(typeInfo).Cast<T>().Distinct();
                 string typeName = typeInfo.Name;
-                _resourceStrings = new Dictionary<T, string>();
                 foreach(var value in values)
                 {
                     try
@@ -60,66 +70,70 @@
                         // The key is "Enum", then the type name, then the member name. For a
                         // member Left of an enum named Ear this gives EnumEarLeft, a key that the
                         // string resources define.
-                        var resourceString = resourceManager.GetString(prefix + typeName + value.ToString());
+                        // The culture is passed on explicitly, so the texts always match the
+                        // culture that the table is stored under.
+                        var resourceString = resourceManager.GetString(prefix + typeName + value.ToString(), culture);
                         // A missing or empty resource becomes visible placeholder text, so the
                         // table still has an entry for every value.
                         if(string.IsNullOrEmpty(resourceString))
                         {
                             resourceString = "Not translated " + typeName + "." + value.ToString();
                         }
-                        _resourceStrings.Add(value, resourceString);
+                        resourceStrings.Add(value, resourceString);
                     }
                     catch
                     {
                         // Any failure during the lookup is confined to this one value. It gets
                         // placeholder text and the loop goes on to the remaining values.
-                        _resourceStrings.Add(value, "No resource available " + typeName + "." + value.ToString());
+                        resourceStrings.Add(value, "No resource available " + typeName + "." + value.ToString());
                     }
                 }
+                return resourceStrings;
             }
         }
     static public class EnumUtil
     {
         /// <summary>
-        /// Both tables are filled on their first call and kept afterwards. Their texts use
-        /// StringResources.Culture as it was at that moment.
+        /// Both tables are filled on their first call and kept afterwards. They hold no texts, only
+        /// functions that read the string resource when called. The texts therefore use
+        /// StringResources.Culture as it is at the moment of each request.
         /// </summary>
-        private static SortedList<ReflexSignalType, string> _reflexSignalTypeConverterDictionary;
-        private static SortedList<StimulusOutput, string> _stimulusOutputConverterDictionary;
+        private static SortedList<ReflexSignalType, Func<string>> _reflexSignalTypeConverterDictionary;
+        private static SortedList<StimulusOutput, Func<string>> _stimulusOutputConverterDictionary;
         static public string ReflexSignalTypeToString(ReflexSignalType reflexSignalType)
         {
             if (_reflexSignalTypeConverterDictionary == null)
             {
-                _reflexSignalTypeConverterDictionary = new SortedList<ReflexSignalType, string>
+                _reflexSignalTypeConverterDictionary = new SortedList<ReflexSignalType, Func<string>>
                 {
-                    {ReflexSignalType.None, StringResources.None},
-                    {ReflexSignalType.LowPass250Hz, StringResources.Freq250Hz},
-                    {ReflexSignalType.LowPass500Hz, StringResources.Freq500Hz},
-                    {ReflexSignalType.LowPass1kHz, StringResources.Freq1kHz},
-                    {ReflexSignalType.LowPass2kHz, StringResources.Freq2kHz},
-                    {ReflexSignalType.LowPass3kHz, StringResources.Freq3kHz},
-                    {ReflexSignalType.LowPass4kHz, StringResources.Freq4kHz},
-                    {ReflexSignalType.LowPass6kHz, StringResources.Freq6kHz},
-                    {ReflexSignalType.BroadBand, StringResources.BBN},
-                    {ReflexSignalType.LowBand, StringResources.LBN},
-                    {ReflexSignalType.HighBand, StringResources.HBN},
+                    {ReflexSignalType.None, () => StringResources.None},
+                    {ReflexSignalType.LowPass250Hz, () => StringResources.Freq250Hz},
+                    {ReflexSignalType.LowPass500Hz, () => StringResources.Freq500Hz},
+                    {ReflexSignalType.LowPass1kHz, () => StringResources.Freq1kHz},
+                    {ReflexSignalType.LowPass2kHz, () => StringResources.Freq2kHz},
+                    {ReflexSignalType.LowPass3kHz, () => StringResources.Freq3kHz},
+                    {ReflexSignalType.LowPass4kHz, () => StringResources.Freq4kHz},
+                    {ReflexSignalType.LowPass6kHz, () => StringResources.Freq6kHz},
+                    {ReflexSignalType.BroadBand, () => StringResources.BBN},
+                    {ReflexSignalType.LowBand, () => StringResources.LBN},
+                    {ReflexSignalType.HighBand, () => StringResources.HBN},
                 };
             }
             // A signal type not listed above throws KeyNotFoundException.
-            return _reflexSignalTypeConverterDictionary[reflexSignalType];
+            return _reflexSignalTypeConverterDictionary[reflexSignalType]();
         }
         static public string StimulusOutputToString(StimulusOutput stimulusOutput)
         {
             if (_stimulusOutputConverterDictionary == null)
             {
-                _stimulusOutputConverterDictionary = new SortedList<StimulusOutput, string>
+                _stimulusOutputConverterDictionary = new SortedList<StimulusOutput, Func<string>>
                 {
-                    {StimulusOutput.Ipsi, StringResources.Ipsi},
-                    {StimulusOutput.Contra, StringResources.Contra},
+                    {StimulusOutput.Ipsi, () => StringResources.Ipsi},
+                    {StimulusOutput.Contra, () => StringResources.Contra},
                 };
             }
             // Only Ipsi and Contra are mapped. Any other value throws KeyNotFoundException.
-            return _stimulusOutputConverterDictionary[stimulusOutput];
+            return _stimulusOutputConverterDictionary[stimulusOutput]();
         }
 
         public static string GetStimulusLevelText(IReflexTest test)
